Power-saving periods that do not fall on quarter hours are always cut down to the quarter hour before, at both ends. A period from 08:10 to 08:50 is sent as 08:00 to 08:45, and one from 08:00 to 08:10 vanishes, taking the enable flag with it if nothing else is set. Let the code that builds the day config request choose between today's behaviour, covering every quarter hour a period touches, and covering only those it fills completely. Requests built without a choice must stay exactly as they are, and empty or reversed periods must still set nothing.

The day config request describes a day as quarter-hour slots, and each period is turned into a start slot, inclusive, and an end slot, exclusive. Both come from the same expression, total minutes divided by 15 and cast to int, so both ends move back to the previous quarter hour. That is exact for times on the quarter and lossy for all others, and nothing in the signature lets a caller say which way the loss should go.

Take 08:10 to 08:50. The start is 490 minutes, which gives slot 32, and the end is 530 minutes, which gives slot 35, so the loop sets slots 32 to 34, or 08:00 to 08:45. The sensor is told to save power ten minutes before it was asked to and to stop five minutes early. With 08:00 to 08:10 both ends give slot 32 and the loop never runs. If that is the only period, all three slot ints stay zero and the enable flag is forced off, although the config asks for power saving.

There is no single right correction. Someone who cares about battery life probably wants the whole period covered, even if it spills over a little. Someone who needs the sensor awake outside the period wants the opposite. So I add a SlotRounding choice with three values: Truncate for what happens now, Outward for every touched slot and Inward for fully covered slots only. A bool would handle only one of the two new needs, and changing the cast outright would alter the bytes sent for existing configs.

Under the new lines, 08:10 to 08:50 with Outward keeps start slot 32 and raises the end to 36, so slots 32 to 35 cover 08:00 to 09:00. With Inward the start rises to 33 and the end stays at 35, leaving 08:15 to 08:45. For 08:00 to 08:10, Outward gives 32 to 33, which sets one slot and lets the enable flag through. Inward leaves that period empty, which is correct because it fills no quarter hour, and the existing rule then sends power saving as off if no other period sets a slot.

Rounding up needs care with floating point. A ceiling over TotalMinutes divided by 15 could turn a tiny error on an exact quarter hour into an extra slot. I keep the present truncating expression for the base slot and decide whether to add one from the remainder in ticks, which is integer arithmetic. An exact 08:45 therefore never moves up, and the Truncate path computes its slot the same way as today.

Outward also brings a new trap. A period from 08:10 to 08:10 is empty, but its start would go down to 32 and its end up to 33, setting a slot nobody asked for. A slightly reversed period such as 08:12 to 08:10 would do the same. I return early when the end is not after the start. Under Truncate this changes nothing, because such a period already gives an end slot no greater than its start slot and the loop does not run.

The two-argument BuildSetPowerSavingDayConfig stays and forwards with Truncate, so SetPowerSavingConfigProcessor compiles and sends the same request as before. The choice then passes through the private builder to the step that fits periods to slots. The leading bytes 133 and 32 and the 16-byte payload layout stay put. The comment saying both times are truncated has to change, as that now holds for one mode only.

Tests should pin 08:10 to 08:50 in all three modes, the short 08:00 to 08:10 period with its enable flag, and a quarter-aligned period that gives identical bytes in every mode. They should also cover empty and reversed periods under Outward, and 23:50 as an end, which rounds to 96 and so stops at slot 95, the last of the day. An end past 24:00 is outside what a day config can describe; whether callers rule it out still has to be checked, and I leave that alone.

@@ -21,6 +21,24 @@
         /// </summary>
         const int IntBitCount = 32;
 
+        /// <summary>
+        /// Length of one power-saving slot in minutes.
+        /// </summary>
+        const int SlotMinutes = 15;
+
+        /// <summary>
+        /// How a power-saving period that is not on quarter hours is fitted to whole slots.
+        /// </summary>
+        internal enum SlotRounding
+        {
+            // Start and end are both cut to the quarter hour before them.
+            Truncate,
+            // Every slot the period touches is set.
+            Outward,
+            // Only slots the period fills completely are set.
+            Inward
+        }
+
         static internal byte[] BuildAuthVerifyPassword(short password)
         {
             using (var bw = new BinaryWriterExt(6))
@@ -157,17 +175,22 @@
 
         static internal byte[] BuildSetPowerSavingDayConfig(int day, SmartSensorPowerSavingDayConfig config)
         {
+            return BuildSetPowerSavingDayConfig(day, config, SlotRounding.Truncate);
+        }
+
+        static internal byte[] BuildSetPowerSavingDayConfig(int day, SmartSensorPowerSavingDayConfig config, SlotRounding rounding)
+        {
             using (var bw = new BinaryWriterExt())
             {
                 bw.Write((byte)133);
                 bw.Write((byte)32);
                 // The payload is the 16-byte day config: a header int and three slot ints.
-                bw.Write(BuildPowerSavingDayConfig(day, config));
-                return bw.ToArray();
-            }
-        }
-
-        static private byte[] BuildPowerSavingDayConfig(int day, SmartSensorPowerSavingDayConfig config)
+                bw.Write(BuildPowerSavingDayConfig(day, config, rounding));
+                return bw.ToArray();
+            }
+        }
+
+        static private byte[] BuildPowerSavingDayConfig(int day, SmartSensorPowerSavingDayConfig config, SlotRounding rounding)
         {
             using (var bw = new BinaryWriterExt())
             {
@@ -175,7 +198,7 @@
                 int timeSlot2 = 0;
                 int timeSlot3 = 0;
                 foreach (var timePeriod in config.TimePeriods)
-                    ApplyPeriodToPowerSavingTimeSlots(ref timeSlot1, ref timeSlot2, ref timeSlot3, timePeriod);
+                    ApplyPeriodToPowerSavingTimeSlots(ref timeSlot1, ref timeSlot2, ref timeSlot3, timePeriod, rounding);
                 // Power saving is sent as off when no slot is set, even if the config enables it.
                 bool enablePowerSaving = config.EnablePowerSaving && (timeSlot1 != 0 || timeSlot2 != 0 || timeSlot3 != 0);
 
@@ -194,12 +217,24 @@
             }
         }
 
-        private static void ApplyPeriodToPowerSavingTimeSlots(ref int timeSlot1, ref int timeSlot2, ref int timeSlot3, SmartSensorPowerSavingPeriod period)
-        {
-            // Times are cut to quarter-hour slots, start inclusive and end exclusive, both
-            // truncated, so 08:10 starts at slot 32.
-            var startSlot = (int)(period.StartTime.TotalMinutes / 15);
-            var endSlot = (int)(period.EndTime.TotalMinutes / 15);
+        private static int ToSlot(TimeSpan time, bool roundUp)
+        {
+            var slot = (int)(time.TotalMinutes / SlotMinutes);
+            // The remainder is taken in ticks, so an exact quarter hour is never rounded up.
+            var hasRemainder = time.Ticks % (SlotMinutes * TimeSpan.TicksPerMinute) != 0;
+            return roundUp && hasRemainder ? slot + 1 : slot;
+        }
+
+        private static void ApplyPeriodToPowerSavingTimeSlots(ref int timeSlot1, ref int timeSlot2, ref int timeSlot3, SmartSensorPowerSavingPeriod period, SlotRounding rounding)
+        {
+            // An empty or reversed period sets no slot, even where its end would be rounded up.
+            if (period.EndTime <= period.StartTime)
+                return;
+
+            // Times become quarter-hour slots, start inclusive and end exclusive. Both are
+            // truncated by default, so 08:10 starts at slot 32; Inward starts it at slot 33.
+            var startSlot = ToSlot(period.StartTime, rounding == SlotRounding.Inward);
+            var endSlot = ToSlot(period.EndTime, rounding == SlotRounding.Outward);
 
             // each period need to be put inside the 96 bit array
             for (int i = startSlot; i < endSlot; ++i)
